The snap-in tests check only one way out of the property sheet: change the realtime window on the General page, press OK, and confirm the value was saved. Nothing checks that Cancel throws away an edited value. Nothing checks that Apply saves at once while the sheet stays open, or that a later Cancel keeps what Apply already wrote. Those are the other two buttons a user presses on that sheet, and a regression in either would silently lose or wrongly keep traffic settings. Cover both paths, alongside the existing OK case, without loosening it.

Today the properties test builds a `ConsoleWindow` around a `MonitorNode` and calls `ShowProperties` in a second step. Because the sheet is modal, the third step runs inside the sheet's own loop. That step finds the `PropertySheet`, sets `numRealTimeSecs` to 123, checks that Apply became enabled, and clicks `AcceptButton`. After `Ui.Run` returns it reloads the traffic settings with `HistoryFactory` and expects 123. The whole thing runs inside `KeptEtcFiles` for `traffic/collector.json`, so the real settings file is put back afterwards.

That checks the OK path only. A property sheet has three ways for a change to leave it: OK, Cancel and Apply. If Cancel wrote the pending value, the user would get a setting they explicitly discarded. If Apply did nothing until OK, or the file only changed on close, the enabled Apply button would be lying. If Cancel after Apply rolled the file back, Apply would be pointless. None of these cases is pinned down, and the OK test cannot catch any of them.

Any new test needs the same three opening steps: build the console, open the sheet, find it. Copying them into every test would repeat the comment about the modal loop and the wait in `Ui.Find` each time. So I want a small helper that takes an `Action<PropertySheet>`. It runs those three steps and hands the found sheet to the caller in the last step. The existing OK test then becomes a call to that helper with its current body. Its checks stay as they are: the three page titles, Apply being enabled, the click on `AcceptButton`, and the reload that expects 123.

A second small helper returns `HistoryFactory.Load(dir).Collector.Realtime.SecondsCount`. That expression now appears in three tests and in the middle of the Apply test, and giving it a name makes each assertion read as "what is saved now". I leave the monitoring test's own read of the window alone. It loads from the folder under its own name and is not about the sheet.

For Cancel, the test first reads the saved window. It then picks a value that differs from it: 123, or 124 if 123 is already saved. Otherwise a Cancel that wrongly saved would look the same as one that did nothing. For example, if the stored window is 300, the test sets 123, checks that Apply is enabled (the same check the OK test makes, so the value really changed), and presses the sheet's cancel button. After `Ui.Run` it expects 300 again. Without the check on a differing value, a stored 123 would make the test pass whatever Cancel did. With the 123/124 switch that gap is closed.

I click Cancel through `sheet.CancelButton`, cast to `Button`, to match how the OK test goes through `AcceptButton`. That way the test presses whatever the form has set up as its cancel button, not a control found by name. The sheet probably sets `CancelButton` the same way it sets `AcceptButton`. If it does not, the cast gives a null reference and the test fails loudly rather than passing by accident.

For Apply, the test sets 124 and clicks `ApplyButton`. Still inside the sheet's loop, it checks that `SavedWindow` already returns 124 and that the sheet is still visible. That is the difference between Apply and OK. It then presses Cancel and, after `Ui.Run`, expects 124 to still be saved. So one test pins down both "Apply writes immediately" and "Cancel does not undo Apply". With a stored 300, the current code gives no assertion about this path. The new test expects 124 both inside the sheet and after it closes.

Reading the file from inside the modal step is fine. The step runs on the UI thread after Apply's click handler has finished, and `HistoryFactory.Load` is the same call the other tests make after closing. The only question is whether Apply saves synchronously. That is exactly what the test is meant to pin down.

Each new test wraps its work in `KeptEtcFiles` for the same collector file, just as the OK test does. The value Apply writes therefore never leaks into the monitoring test, which reads the window from the same folder to date its lines. The order in which xUnit runs the tests within the class stays irrelevant.

I considered pressing the Cancel button and then the OK button in separate steps, or closing the sheet through `Close()` as the wizard test does with the Error dialog. But `Close()` skips the button's own handler, which is where the sheet probably decides whether to discard. The point is to test what a user's click does.

The header comment describes the properties test as saving a new window and reading it back. With the Cancel and Apply cases added, that sentence no longer covers the file, so I extend it to name them. The comment about the modal loop moves into the helper, where the steps it describes now live. The wizard test and the monitoring test are untouched.

What these tests pin down in the end: OK saves and closes, Cancel discards an unsaved change, Apply saves while the sheet stays open, and Cancel after Apply keeps the applied value. Each is checked against the file on disk through `HistoryFactory`, not against control state, since the saved file is what the collector actually reads.

@@ -2,8 +2,10 @@
  * Drives the snap-in's forms through Ui.Run: each test builds a ConsoleWindow or a wizard on the
  * shared UI thread, then acts in timed steps that find controls by their designer names. The
  * monitor test writes today's access log around the realtime window and puts the file back
- * afterwards. The properties test saves a new window length through the property sheet and reads
- * it back with HistoryFactory. The wizard test checks that a failing step keeps its page.
+ * afterwards. The properties tests change the window length on the property sheet and read the
+ * saved value back with HistoryFactory: OK saves it, Cancel leaves the saved value alone, and
+ * Apply saves at once while the sheet stays open. The wizard test checks that a failing step
+ * keeps its page.
  */
 using System;
 using System.IO;
@@ -25,6 +27,23 @@
         {
             return "{\"timestamp\":\"" + time.ToString("yyyy-MM-ddTHH:mm:ss") + "\",\"session\":7,\"flow\":{\"request\":{\"method\":\"GET\",\"url\":\"http://" + host
                 + "/\",\"headers\":[{\"name\":\"Host\",\"value\":\"" + host + "\"}]},\"response\":{\"code\":403,\"code_str\":\"Blocked\"}}}";
+        }
+
+        // The realtime window as it is saved in the traffic settings under dir.
+        static int SavedWindow(string dir)
+        {
+            return HistoryFactory.Load(dir).Collector.Realtime.SecondsCount;
+        }
+
+        // Opens the monitor node's property sheet and hands it to act. ShowProperties opens the
+        // sheet modally, so act runs inside its loop, and Find waits until the sheet is visible;
+        // act must close the sheet for Ui.Run to return.
+        static void WithGeneralPage(Action<PropertySheet> act)
+        {
+            ConsoleWindow console = null;
+            Ui.Run(() => console = new ConsoleWindow(new MonitorNode()),
+                () => console.ShowProperties(),
+                () => act(Ui.Find<PropertySheet>()));
         }
 
         [Fact]
@@ -74,22 +93,56 @@
             string dir = Path.Combine(DataRoot.Etc, "traffic");
             using (new KeptEtcFiles(Path.Combine("traffic", "collector.json")))
             {
-                ConsoleWindow console = null;
-                Ui.Run(() => console = new ConsoleWindow(new MonitorNode()),
-                    () => console.ShowProperties(),
-                    () =>
-                    {
-                        // ShowProperties opens the sheet modally, so this step runs inside its
-                        // loop, and Find waits until the sheet is visible.
-                        PropertySheet sheet = Ui.Find<PropertySheet>();
-                        Assert.Equal(new[] { "General", "Limitations", "Ignore Records" }, sheet.Pages.Select(p => p.Title));
-                        Ui.Get<NumericUpDown>(sheet, "numRealTimeSecs").Value = 123;
-                        // Changing the value must enable Apply before OK is pressed.
-                        Assert.True(sheet.ApplyButton.Enabled);
-                        ((Button)sheet.AcceptButton).PerformClick();
-                    });
+                WithGeneralPage(sheet =>
+                {
+                    Assert.Equal(new[] { "General", "Limitations", "Ignore Records" }, sheet.Pages.Select(p => p.Title));
+                    Ui.Get<NumericUpDown>(sheet, "numRealTimeSecs").Value = 123;
+                    // Changing the value must enable Apply before OK is pressed.
+                    Assert.True(sheet.ApplyButton.Enabled);
+                    ((Button)sheet.AcceptButton).PerformClick();
+                });
                 // Checked after Ui.Run has returned and every form is closed.
-                Assert.Equal(123, HistoryFactory.Load(dir).Collector.Realtime.SecondsCount);
+                Assert.Equal(123, SavedWindow(dir));
+            }
+        }
+
+        [Fact]
+        public void GeneralPageCancelLeavesTheRealtimeWindow()
+        {
+            string dir = Path.Combine(DataRoot.Etc, "traffic");
+            using (new KeptEtcFiles(Path.Combine("traffic", "collector.json")))
+            {
+                int before = SavedWindow(dir);
+                // Any value other than the saved one, so a save by Cancel would show.
+                int changed = before == 123 ? 124 : 123;
+                WithGeneralPage(sheet =>
+                {
+                    Ui.Get<NumericUpDown>(sheet, "numRealTimeSecs").Value = changed;
+                    // The change is pending, as in the OK test, before Cancel throws it away.
+                    Assert.True(sheet.ApplyButton.Enabled);
+                    ((Button)sheet.CancelButton).PerformClick();
+                });
+                Assert.Equal(before, SavedWindow(dir));
+            }
+        }
+
+        [Fact]
+        public void GeneralPageApplySavesTheRealtimeWindowWhileTheSheetStaysOpen()
+        {
+            string dir = Path.Combine(DataRoot.Etc, "traffic");
+            using (new KeptEtcFiles(Path.Combine("traffic", "collector.json")))
+            {
+                WithGeneralPage(sheet =>
+                {
+                    Ui.Get<NumericUpDown>(sheet, "numRealTimeSecs").Value = 124;
+                    sheet.ApplyButton.PerformClick();
+                    // Apply writes the settings at once and leaves the sheet open.
+                    Assert.Equal(124, SavedWindow(dir));
+                    Assert.True(sheet.Visible);
+                    // Cancel after Apply closes the sheet without undoing what Apply saved.
+                    ((Button)sheet.CancelButton).PerformClick();
+                });
+                Assert.Equal(124, SavedWindow(dir));
             }
         }
 
